The loading screen does not really work as a progress display. The orange bar and the percentage label are created hidden and nothing ever makes them visible, so only the background image appears. The label is centred once, when content loads, and is never re-centred even though its width changes as the number of digits changes. Any value outside 0–100 is drawn as-is, so the bar can run off the right edge of the 1152-wide screen. Nothing shows how far the bar will go at 100%.

The screen should show a bar that fills an empty track from 0% to 100%. The label should stay centred, and values outside 0–100 should be held at the nearest end.

Today the constructor builds three pieces on a fixed 1152x640 screen. The background is visible. The bar is a one-pixel texture at X = 76, Y = 558 with Scale (1, 2). The label sits at Y = 515. Both the bar and the label are created with IsVisible = false, and no line in the class ever sets them to true. UpdateLoadingProgress changes the text and the bar's scale, and LoadContent moves the label, but the player never sees either change. The first fix is to make them visible. The right moment is the end of LoadContent, because only then is the label's font loaded and its width meaningful for centring.

The centring has a second problem. LoadContent runs `_loadingScreen.Width / 2 - _loadingLabel.Width / 2` once, while the text still reads "Loading 00%". The format `{0:#00}` gives two digits for most of the run and three at 100, so "Loading 100%" is wider than "Loading 05%". The label then drifts to the right of centre. I will move that expression into a small private helper with the same arithmetic. LoadContent will call it, and so will UpdateLoadingProgress after each text change. The call from UpdateLoadingProgress only happens once content is loaded, because before that the width probably isn't reliable. A bool set in LoadContent and cleared in UnloadContent tracks this.

The bar has no bounds. Its width is `loadingPercentage * 10`. At 100 it ends at 76 + 1000 = 1076, which leaves the same 76-pixel margin on the right as on the left, so the layout clearly assumes 0–100. The caller passes GameStateLoading.LoadingPercentage each frame and 100 at the end. Probably nothing in this class's contract makes the first value stay in range, and a loader that counts items can easily overshoot. With 120 the current code writes "Loading 120%" and scales the bar to 1200, which runs to x = 1276, well past the 1152 edge. A negative value gives a negative horizontal scale, which probably flips the texture, and a label like "Loading -05%". I will clamp with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. Clamp lets NaN through unchanged, so NaN is mapped to 0 first. With 120 the new code writes "Loading 100%" and draws a 1000-wide bar ending at 1076. With 42.7 nothing changes: the label reads "Loading 43%" and the bar is 427 wide.

A bar that grows from nothing has no reference point, so the player cannot tell how much is left. I will add a track: another instance of the same one-pixel texture, at the same position and height as the bar, scaled to the full 1000 pixels and tinted DimGray. It is added to the screen before the bar, so it probably draws underneath, and the orange bar fills it from left to right. I considered a second texture asset for the track, but the content project may not contain one. Reusing "Textures/1pixel" with a tint needs no new content. The track starts hidden like the bar and label, and LoadContent shows it together with them.

The position 76, 558 would now appear twice, and the width of 1000 a third time. These numbers are easy to get out of sync, so I will lift them into private constants: the bar's X, Y and height, the pixels per percent, and the maximum width derived from those. The existing comment in UpdateLoadingProgress about ten pixels per percent refers to the literal 10. It will name the constant, and its example still holds: 50 gives a bar 500 wide and 2 high.

The lifecycle methods also need updating. LoadContent will register the track with the catalogue alongside the other three controls, set the loaded flag, centre the label and make the track, bar and label visible. UnloadContent will clear the flag, then dispose the screen and remove the track along with the rest, keeping the existing order. The file's header comment says the screen has a bar and a label and that LoadContent registers three controls. Once these changes land that is false, so it will mention the track, the fourth control, the visibility and the re-centring.

Callers need nothing new. The constructor still takes the GameState, and UpdateLoadingProgress keeps its name and float parameter. The call with 100 gives the same text and the same 1000-wide bar as before. The label is now centred for that text, and the bar is actually visible. The call with GameStateLoading.LoadingPercentage behaves as before for any value in range. The GuiManager still gets cleared before the loading screen is added, so only this screen shows.

One edge case is an update before LoadContent. The text and scale change as they do today, but centring is skipped until LoadContent runs. LoadContent then centres whatever text is current, so nothing is lost. After UnloadContent the flag is false again, so a stray late update will not call the helper on a disposed screen.

A test should pin down the clamping. With 150 the label reads "Loading 100%" and the bar scale is (1000, 2). With -3 it reads "Loading 00%" with scale (0, 2). NaN gives the same result as 0. After LoadContent, the track, bar and label should all report IsVisible true. After an update from 5 to 100, the label's X should equal half the screen width minus half the label's new width. Before LoadContent, the label's X should stay at its default.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed 1152x640 GUI screen with a background image, an orange progress bar and a
- * percentage label, and installs it in the SunBurn GuiManager when the layer is constructed.
- * UpdateLoadingProgress rewrites the label and stretches the bar. LoadContent registers the three
- * controls with the content catalogue and then centres the label. UnloadContent disposes the
- * screen and removes the controls.
+ * Builds a fixed 1152x640 GUI screen with a background image, a grey progress track, an orange
+ * progress bar and a percentage label, and installs it in the SunBurn GuiManager when the layer is
+ * constructed. UpdateLoadingProgress clamps the percentage to 0-100, rewrites the label, stretches
+ * the bar and, once content is loaded, centres the label again. LoadContent registers the four
+ * controls with the content catalogue, centres the label and makes the track, bar and label
+ * visible. UnloadContent disposes the screen and removes the controls.
  */
 using System;
 using Indiefreaks.Xna.Core;
@@ -26,10 +27,22 @@
         /// </summary>
         private const String LoadingLabelText = "Loading {0:#00}%";
 
+        /// <summary>
+        /// Geometry of the progress bar in screen pixels. The bar starts at ProgressBarX and grows by
+        /// PixelsPerPercent for every percent loaded, so at 100% it covers the whole track.
+        /// </summary>
+        private const int ProgressBarX = 76;
+        private const int ProgressBarY = 558;
+        private const int ProgressBarHeight = 2;
+        private const int PixelsPerPercent = 10;
+        private const int ProgressBarMaxWidth = 100 * PixelsPerPercent;
+
         private readonly Screen _loadingScreen;
         private readonly Image _background;
         private readonly Image _progressBar;
+        private readonly Image _progressTrack;
         private readonly Label _loadingLabel;
+        private bool _contentLoaded;
 
         public PleaseWaitLayer(GameState gameState)
             : base(gameState)
@@ -41,7 +54,12 @@
 
             GuiManager manager = GameState.SunBurn.GetManager<GuiManager>(true);
 
-            _progressBar = new Image("Textures/1pixel") { IsVisible = false, X = 76, Y = 558, Scale = new Vector2(1, 2), Color = Color.Orange };
+            // The track is added before the bar so that it is drawn behind it and shows the full
+            // length the bar reaches at 100%.
+            _progressTrack = new Image("Textures/1pixel") { IsVisible = false, X = ProgressBarX, Y = ProgressBarY, Scale = new Vector2(ProgressBarMaxWidth, ProgressBarHeight), Color = Color.DimGray };
+            _loadingScreen.Add(_progressTrack);
+
+            _progressBar = new Image("Textures/1pixel") { IsVisible = false, X = ProgressBarX, Y = ProgressBarY, Scale = new Vector2(1, ProgressBarHeight), Color = Color.Orange };
             _loadingScreen.Add(_progressBar);
 
             _loadingLabel = new Label("Fonts/Tahoma", String.Format(LoadingLabelText, 0)) { IsVisible = false, Y = 515, TextColor = Color.Orange };
@@ -55,29 +73,54 @@
 
         public void UpdateLoadingProgress(float loadingPercentage)
         {
+            // Out of range values are clamped so the bar never runs past its track and the label
+            // never reads below 0% or above 100%. NaN is treated as no progress.
+            if (float.IsNaN(loadingPercentage))
+                loadingPercentage = 0f;
+            loadingPercentage = MathHelper.Clamp(loadingPercentage, 0f, 100f);
+
             _loadingLabel.Text = String.Format(LoadingLabelText, loadingPercentage);
-            // The bar uses a one-pixel texture scaled to ten pixels per percent, so 50 gives a bar
-            // 500 wide and 2 high.
-            _progressBar.Scale = new Vector2(loadingPercentage * 10, 2);
+            // The bar uses a one-pixel texture scaled to PixelsPerPercent pixels per percent, so 50
+            // gives a bar 500 wide and 2 high.
+            _progressBar.Scale = new Vector2(loadingPercentage * PixelsPerPercent, ProgressBarHeight);
             _progressBar.Invalidate();
+
+            // The text width changes with the number of digits ("Loading 05%" against
+            // "Loading 100%"), so the label is centred again once its font is available.
+            if (_contentLoaded)
+                CenterLoadingLabel();
         }
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
         {
             catalogue.Add(_background);
+            catalogue.Add(_progressTrack);
             catalogue.Add(_progressBar);
             catalogue.Add(_loadingLabel);
+            _contentLoaded = true;
 
-            // The label's own width is used here to centre it horizontally on the screen.
-            _loadingLabel.X = _loadingScreen.Width / 2 - _loadingLabel.Width / 2;
+            // The label's own width is only known once its font is loaded, so it is centred and the
+            // track, bar and label are shown from here on.
+            CenterLoadingLabel();
+            _progressTrack.IsVisible = true;
+            _progressBar.IsVisible = true;
+            _loadingLabel.IsVisible = true;
         } 
 
         public void UnloadContent(IContentCatalogue catalogue)
         {
+            _contentLoaded = false;
             _loadingScreen.Dispose();
             catalogue.Remove(_background);
+            catalogue.Remove(_progressTrack);
             catalogue.Remove(_progressBar);
             catalogue.Remove(_loadingLabel);
         }
+
+        private void CenterLoadingLabel()
+        {
+            // The label's own width is used here to centre it horizontally on the screen.
+            _loadingLabel.X = _loadingScreen.Width / 2 - _loadingLabel.Width / 2;
+        }
     }
 }
